The offline factory-default test checks only one address and baud pair, 26 and 10. Both convert to hex with a letter in them, so the test cannot tell two hex digits from zero-padded decimal or lowercase output. It also does not show that 255 stays two digits, or that modules in different slots keep separate commands. The setup is written out by hand, which makes more cases tedious to add. I want a few more address and baud combinations and a check that each slot holds only its own command. No existing check should be weakened.

The last test in the class builds a `CIO` by hand. It sets `module.ID` to "87018Z", `netAddress` to 26, `useBaudrate` to 10 and `slotLocate` to 1. It clears `OffLineIO.AutoConfigCmd[1]` because that table is static, calls `OffLineIO.GetOffLineIO`, and expects exactly "%001A1B0A00". It then switches the ID to "7999" and expects an exception.

That single pair proves less than it seems to. 26 gives "1A" and 10 gives "0A", and both contain a letter. Any output without the letters would fail, but the case does not separate real two-digit hex from other plausible mistakes. An address such as 10 should give "0A", while a decimal formatter would give "10". An address of 16 should give "10", while decimal gives "16". Those two inputs are where hex and decimal differ without a letter to hint at it. The top of the range matters too. 255 must come out as "FF", and a formatter that pads to a fixed width must not add a third digit or drop one.

The second gap is the slot index. The command goes into `AutoConfigCmd[slot]`, and the existing case only ever uses slot 1. If the slot were ignored, or every command landed in one shared list, the current assertion would still pass. So I want one case that writes two different modules into slots 1 and 2 and checks that each list holds only its own command.

Adding those cases by copying the setup block several times would repeat seven lines per case. It would also repeat the comment about the static table each time. The natural step is a small private helper beside `Pick`, which already plays this role for the UI tests. I will call it `OffLine`. It takes the module ID, address, baud code and slot, builds the `CIO`, clears that slot, runs `GetOffLineIO` and returns the `CIO`. The helper returns the object rather than the command list because the existing test reuses `io` afterwards. It changes the ID to "7999" and calls `GetOffLineIO` again to get the exception. With the `CIO` in hand, that second half stays exactly as it is.

The helper clears the slot given to it, not slot 1. With the slot test in mind, this is the important detail. The comment about the static table moves into the helper so it stays true. The existing test then gets a one-line note that the helper clears slot 1 first. The comment explaining "1A", "0A", "1B" and "00" stays where it is, since it still describes the assertion below it.

I considered folding the hex cases into the existing test as more assertions. But xUnit reports a `Theory` per data row, so a failure at address 255 would show up on its own line. I also considered pinning the exception type to `ArgumentException`. The existing comment deliberately says `ThrowsAny` is used, so I leave that check alone. A test must not be loosened, and tightening it is not what this task is about.

The new theory takes address, baud code and the full expected command, and always uses "87018Z" in slot 1. The type and format codes "1B" and "00" are the ones the existing test already relies on for that section, so every new row is built from values the file already asserts. Address 10 with baud 6 gives "%000A1B0600". Address 16 with baud 7 gives "%00101B0700". Address 255 with baud 10 gives "%00FF1B0A00". The uppercase expectation follows the existing "1A" and "0A".

For the slot case, 87018Z at address 1, baud 6, slot 1 gives "%00011B0600". The same model at address 2, baud 7, slot 2 gives "%00021B0700". Each list must equal a one-element array. Two entries in one list, or an empty list, would fail.

Some things still have to be checked. The helper's parameters are `int`. The existing lines assign integer literals to `netAddress`, `useBaudrate` and `slotLocate`, so these are probably `int` fields. If any of them were narrower, the assignment from an `int` parameter would need a cast. Slot 2 must also exist in `AutoConfigCmd`. An 87K backplane has several slots, so an index of 2 is probably valid. Address 255 is the top of the range these modules accept, and as far as I can tell `GetOffLineIO` only formats the value, probably without range-checking it.

Because `AutoConfigCmd` is static, test order inside the class matters only for slots the tests touch. Every new case clears its slot through the helper before writing. The tests in one xUnit class run one after another, so the slot test cannot interleave with the theory rows. The UI tests go through `Session.Run` and never read this table directly, so nothing they assert changes.

The class summary currently mentions only the stand-in module on COM1. It will also mention the offline default commands, because the class now holds several tests of that path rather than one trailing case.

@@ -6,7 +6,8 @@
 
 namespace LANNOTRA.Tests
 {
-    /// <summary>"Configure as Factory Default" against the stand-in module on COM1.</summary>
+    /// <summary>"Configure as Factory Default" against the stand-in module on COM1, and the
+    /// default commands built offline for a module in a slot.</summary>
     public class FactoryDefaultTests
     {
         private static Session Pick(string module, string model)
@@ -20,6 +21,20 @@
                     ids.SelectedIndex = ids.Items.IndexOf(model);
                 });
             }
+        }
+
+        private static CIO OffLine(string id, int address, int baud, int slot)
+        {
+            CIO io = new CIO();
+            io.module.ID = id;
+            io.netAddress = address;
+            io.useBaudrate = baud;
+            io.slotLocate = slot;
+            // AutoConfigCmd is static and keeps commands between tests, so the slot is cleared
+            // first.
+            OffLineIO.AutoConfigCmd[slot].Clear();
+            OffLineIO.GetOffLineIO(io);
+            return io;
         }
 
         [Fact]
@@ -76,15 +91,8 @@
         [Fact]
         public void DefaultCommandIsInHexAndAnUnlistedModelThrows()
         {
-            CIO io = new CIO();
-            io.module.ID = "87018Z";
-            io.netAddress = 26;
-            io.useBaudrate = 10;
-            io.slotLocate = 1;
-            // AutoConfigCmd is static and keeps commands between tests, so the slot is cleared
-            // first.
-            OffLineIO.AutoConfigCmd[1].Clear();
-            OffLineIO.GetOffLineIO(io);
+            // OffLine clears slot 1 before building the command.
+            CIO io = OffLine("87018Z", 26, 10, 1);
             // Address 26 gives 1A and baud code 10 gives 0A, two hex digits each. 1B and 00 are
             // the type and format codes the test expects from the 87018Z section.
             Assert.Equal(new[] { "%001A1B0A00" }, OffLineIO.AutoConfigCmd[1]);
@@ -94,5 +102,26 @@
             // accepts.
             Assert.ThrowsAny<Exception>(() => OffLineIO.GetOffLineIO(io));
         }
+
+        [Theory]
+        // 10 and 16 are where hex and decimal differ without a letter, 255 is the widest
+        // address. 1B and 00 are the 87018Z type and format codes used above.
+        [InlineData(10, 6, "%000A1B0600")]
+        [InlineData(16, 7, "%00101B0700")]
+        [InlineData(255, 10, "%00FF1B0A00")]
+        public void AddressAndBaudCodeAreTwoUppercaseHexDigits(int address, int baud, string command)
+        {
+            OffLine("87018Z", address, baud, 1);
+            Assert.Equal(new[] { command }, OffLineIO.AutoConfigCmd[1]);
+        }
+
+        [Fact]
+        public void EachSlotKeepsOnlyItsOwnDefaultCommand()
+        {
+            OffLine("87018Z", 1, 6, 1);
+            OffLine("87018Z", 2, 7, 2);
+            Assert.Equal(new[] { "%00011B0600" }, OffLineIO.AutoConfigCmd[1]);
+            Assert.Equal(new[] { "%00021B0700" }, OffLineIO.AutoConfigCmd[2]);
+        }
     }
 }
